The settings tests leave several paths unchecked. The switch test only proves that turning switches off survives a restart. It never shows that the switches start on, or that a value set back again is the one that gets stored. The no-connection toast is checked for the name item only. Cancel is checked for the email popup only. Failed saves are never shown to leave the stored profile alone. Logout is covered only for guests, and no test covers cancel on popups opened without a user or returning from the legal texts. These paths should be covered too.

The switch test opens settings as a guest and toggles the items numbered 5 and 4. It then points `XDG_DATA_HOME` at the same folder under a different path so settings are read again from the file, restarts, and asserts that both values are off in `Settings.Current` and on the page. Its own comment says the toggles "turn off" the switches, which means they start on. Nothing checks that. If the defaults were off, the toggles would turn the switches on and the later assertions would fail for an unrelated reason. I want the starting state pinned on the page before toggling, with `[4] switch: on` and `[5] switch: on` in the first render.

The bigger gap is that every switch in that test moves once and in the same direction. An app that stored "off" the first time a switch changed, and ignored later changes, would pass. So would one that always wrote both switches with the same value. I want a second restart test that leaves the two switches in different states. The sequence "toggle 5", "toggle 4", "toggle 5" should leave item 5 on and item 4 off. After the same `XDG_DATA_HOME` trick and `Restart()`, the page must show `[5] switch: on` and `[4] switch: off`.

I don't know which of `PushNotification` and `FilmDownloadNotification` belongs to which item number, and I don't want to guess. Asserting that the two properties differ is enough to prove both were stored on their own, and it does not depend on the mapping. Today only the all-off case is exercised. With the new sequence, an app that saved just the first toggle would restore 5 off and 4 off and fail the `[5] switch: on` check. An app that never wrote the file would restore both on and fail the `[4] switch: off` check.

I considered folding this into the existing test by adding more toggles before the restart. That would weaken what that test pins down, which is the plain "off survives" case, so I keep it intact and add a sibling. The restart mechanics are copied as they stand, including the explanatory comment in short form, because the reason for the extra "/." segment is not obvious.

In the signed-in test, the app goes offline before the first edit, and only "tap 2" is shown to produce `[toast] There is no connection.` The email item probably goes through the same connection check, but nothing pins that down. While still offline, I add "tap 3" with the same toast assertion. The following line already starts with "online", so the rest of the flow is untouched.

Cancel is asymmetric in the same way. The email popup proves that a typed address never reaches the page after "tap cancel", but the name popup is never checked after a cancel. I add the same pattern for the name: type "Nobody", cancel, and check that "Nobody" is absent from the output. Then I reopen the popup with "tap 2" and assert `== popup NamePopupView`, so the existing "type 1 Alice", "tap save" line still finds an open popup.

The end of the try block points `MINUTE_API_URL` at a closed address and shows that saves of "Bob" and "bob@example.com" keep their popups open. It never shows that those failed saves did not change anything. I restore the API address inside the try block, reload with "back", "tap 4" and reuse `page`. The page must still contain "Alice" and must contain neither "Bob" nor "bob@example.com". Reloading reads from the API, as the earlier comment says, so this checks the stored profile and not just local popup state.

The finally block still restores the address and PUTs the saved profile back. Restoring the address twice is harmless, and the comment there stays true. The test already switches `MINUTE_API_URL` mid-run and expects the next save to hit the closed address, so the app probably reads it per request, and restoring it early takes effect at once.

Logout is covered only for a guest. A signed-in user should also land on `== LoginPage` after "tap log out". Afterwards the account must really be gone: skipping in again has to show "Guest" and "email not set" on the settings page, not the previous user's data. This gets its own test right after the guest one. It does not edit the profile, so it needs no API cleanup.

The test for popups opened with no user only covers save. Cancel should close them just as well. After the existing save pairs, I open each popup again with `Navigate` and assert `== SettingsPage` after "tap cancel". The test name still describes its main point, and a short comment marks the cancel half.

The terms and privacy test moves from terms back to settings and then into privacy, but it never checks where "back" from the privacy text lands. One more assertion that "back" yields `== SettingsPage` closes that loop.

No existing check is loosened or removed. The new assertions use only the commands and output markers the file already relies on: tap, toggle, type, back, offline, online, `== SettingsPage`, `== popup …`, `[toast] …` and `[n] switch: …`. They also use `Navigate`, `Restart`, `Settings.Current` and `ApiAddress`, all already in the file, so no new import is needed.

@@ -16,8 +16,11 @@
         [Fact]
         public void SwitchesKeepTheirValuesAcrossARestart()
         {
-            // Opens settings and turns off the switches numbered 5 and 4.
-            Run("tap Skip", "tap me", "tap 4", "toggle 5", "toggle 4");
+            // Both switches start on; settings then turns off the switches numbered 5 and 4.
+            var before = Run("tap Skip", "tap me", "tap 4");
+            Assert.Contains("[4] switch: on", before);
+            Assert.Contains("[5] switch: on", before);
+            Run("toggle 5", "toggle 4");
 
             // Settings keeps what it read for a folder path: the same folder under another path is read
             // again from its file, as by a new process.
@@ -33,6 +36,23 @@
         }
 
         [Fact]
+        public void SwitchesSetDifferentlyKeepEachValueAcrossARestart()
+        {
+            // Switch 5 goes off and back on, switch 4 goes off once: the last value of each is stored.
+            Run("tap Skip", "tap me", "tap 4", "toggle 5", "toggle 4", "toggle 5");
+
+            // Reads the settings file again under another path, as in the test above.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Environment.GetEnvironmentVariable("XDG_DATA_HOME") + "/.");
+            Restart();
+
+            // One switch is on and the other off, so the stored values must differ.
+            Assert.NotEqual(Settings.Current.PushNotification, Settings.Current.FilmDownloadNotification);
+            var page = Run("tap me", "tap 4");
+            Assert.Contains("[5] switch: on", page);
+            Assert.Contains("[4] switch: off", page);
+        }
+
+        [Fact]
         public void SignedInUserEditsNameAndEmailInPopupsSavedOnTheApi()
         {
             // Goes offline before the edit so the first tap meets the no-connection toast.
@@ -44,8 +64,13 @@
             try
             {
                 Assert.Contains("[toast] There is no connection.", Run("tap 2"));
+                // The email item checks the connection the same way.
+                Assert.Contains("[toast] There is no connection.", Run("tap 3"));
 
                 Assert.Contains("== popup NamePopupView", Run("online", "tap 2"));
+                // Cancel discards the typed name as well.
+                Assert.DoesNotContain("Nobody", Run("type 1 Nobody", "tap cancel"));
+                Assert.Contains("== popup NamePopupView", Run("tap 2"));
                 // Types into the popup's first field; saving closes the popup and returns to
                 // settings.
                 Assert.Contains("== SettingsPage", Run("type 1 Alice", "tap save"));
@@ -65,6 +90,13 @@
                 Assert.Contains("== popup NamePopupView", Run("tap 2", "type 1 Bob", "tap save"));
                 Assert.Contains("== popup EmailPopupView", Run("tap cancel", "tap 3", "type 1 bob@example.com", "tap save"));
                 Run("tap cancel");
+
+                // Once the API is reachable again, the failed saves have left the stored profile alone.
+                Environment.SetEnvironmentVariable("MINUTE_API_URL", ApiAddress + "/api/");
+                page = Run("back", "tap 4");
+                Assert.Contains("Alice", page);
+                Assert.DoesNotContain("Bob", page);
+                Assert.DoesNotContain("bob@example.com", page);
             }
             finally
             {
@@ -89,6 +121,18 @@
         }
 
         [Fact]
+        public void SignedInUserLogsOutAndComesBackAsAGuest()
+        {
+            Run("tap Sign in with Facebook", "tap me", "tap 4");
+
+            Assert.Contains("== LoginPage", Run("tap log out"));
+            // The next session starts without the account: the guest sees the placeholders again.
+            var page = Run("tap Skip", "tap me", "tap 4");
+            Assert.Contains("Guest", page);
+            Assert.Contains("email not set", page);
+        }
+
+        [Fact]
         public void PopupsOpenedWithoutAUserCloseOnSave()
         {
             Run("tap Skip", "tap me", "tap 4");
@@ -98,6 +142,12 @@
             Assert.Contains("== SettingsPage", Run("tap save"));
             Assert.Contains("== popup EmailPopupView", Navigate("EmailPopupView"));
             Assert.Contains("== SettingsPage", Run("tap save"));
+
+            // Cancel closes them the same way.
+            Assert.Contains("== popup NamePopupView", Navigate("NamePopupView"));
+            Assert.Contains("== SettingsPage", Run("tap cancel"));
+            Assert.Contains("== popup EmailPopupView", Navigate("EmailPopupView"));
+            Assert.Contains("== SettingsPage", Run("tap cancel"));
         }
 
         [Fact]
@@ -107,6 +157,7 @@
 
             Assert.Contains("Minute - Terms and Conditions", Run("tap Terms and Conditions"));
             Assert.Contains("Minute - Privacy Policy", Run("back", "tap Privacy Policy"));
+            Assert.Contains("== SettingsPage", Run("back"));
         }
     }
 }
